The order list page has no keyboard handling of its own. Someone working there should be able to press F5 to refresh the orders and Esc to dismiss the refuse-order popup without reaching for the mouse. Holding F5 must not trigger a stream of refreshes, and the list should not refresh while the refuse-order popup is open. All other keys keep working as they do now.

The page already turns messages into UI actions: it shows and hides the refuse-order popup, and it refreshes the list after the CreateOrder dialog. The handlers near the end of the class cover page-index changes and the order button, and neither reacts to a key. An operator who wants to see newly arrived orders therefore gets no help from F5 in this class, and Esc does nothing here for an open popup. Both actions are already within the page's reach, so only the keyboard route to them is missing.

I override OnPreviewKeyDown on the page instead of sending another Messenger message. The key press starts in this view and ends in this view, so a message would be a detour. The preview stage also matters: it runs before a focused grid or text box sees the key. If the page is hosted in a navigation frame, which is probable for a Page, F5 may otherwise reach the frame as its own refresh command and reload the page. Marking the key as handled prevents that. For the refresh I call RefreshOrderList on OrderVM directly, the same entry point that follows the dialog. Whether it keeps the current page index still has to be checked in the view model.

The two keys need different conditions. Esc is taken only when popup_RefuseOrder.IsOpen is true; otherwise it passes through, so an open drop-down or an edit in a cell can still use it. F5 is always consumed, but it refreshes only when the event is not a repeat and the popup is closed. The popup probably refers to an order in the list, and replacing the list underneath it could leave the operator refusing something no longer selected.

Take F5 pressed once with the popup closed. At present the page does nothing with it; with the override, IsRepeat is false and IsOpen is false, so RefreshOrderList runs once and Handled becomes true. If the key stays down, each further event has IsRepeat true, so it is swallowed without another refresh. Take Esc with the popup open: today the page leaves it alone, and afterwards IsOpen goes to false and the key stops there. A second Esc finds IsOpen false and travels on unhandled.

The keys reach the page only while keyboard focus is inside it, and the summary comment says so. Hooking the whole window would widen that, but it would also need detaching on unload and could take F5 away from other pages. The file's header comment should mention the two keys, and System.Windows.Input has to be imported for Key and KeyEventArgs. A test should pin down one refresh per press, none for repeats or with the popup open, and Esc left unhandled when the popup is closed.

@@ -3,10 +3,12 @@
  * refuse-order popup, opening the CreateOrder dialog and then refreshing the list, and sizing the
  * operation column. Load, unload and page changes are forwarded as commands to
  * GlobalContext.Current.VM.OrderVM. All registrations are removed when the page unloads.
+ * On the keyboard, F5 refreshes the list and Esc closes the refuse-order popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Threading.Tasks;
 using Vallevik.Model;
@@ -86,6 +88,35 @@
         }
 
        
+        /// <summary>
+        /// F5 refreshes the order list and Esc closes the refuse-order popup. The keys work while
+        /// the keyboard focus is inside this page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && popup_RefuseOrder.IsOpen)
+            {
+                popup_RefuseOrder.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // One refresh per key press, however long the key is held, and none while an
+                // order is being refused.
+                if (!e.IsRepeat && !popup_RefuseOrder.IsOpen)
+                {
+                    GlobalContext.Current.VM.OrderVM.RefreshOrderList();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void BtnOrder_Click(object sender, RoutedEventArgs e)
         {
             GlobalCommand.OpenFavouriteWindow();
